On the audio settings panel, the only way to silence music, sfx or voice is to drag its slider to the bottom. The old level is then gone and has to be found again by ear. Players should be able to click a channel's caption to mute it and click again to get the exact earlier level back. If there is no earlier level to return to, the click should bring the channel to half volume. The caption of any silent channel should look faded, however it became silent. The earlier level need not survive a restart. Existing scenes must work without new references.

The panel has one control per channel, the slider, and Update treats its position as the whole truth. Every frame it floors the three slider values into SavedSettingsOptions, calls BanqueSonore.Adapt and rewrites the three percentage labels. Nothing in that loop knows what a slider stood at before, so once a channel is dragged to the bottom its former level exists nowhere: not in the slider, not in the saved integer, not in the label.

Take a music slider running from 0 to 100 and standing at 73.6. Today Update saves 73 and the label reads "73.6%". The player wants a moment of quiet and drags to the bottom; the next frame saves 0 and shows "0%". To get back, the player has to guess where 73.6 was, and the same goes for each of the other two channels.

What I want is a mute that works through the slider instead of around it. If muting moves the slider to its minimum, the existing path does the rest: the floored value is saved, Adapt runs after the stores as it does now, and the label follows. A separate mute flag beside the saved volume would need BanqueSonore to honour it, and it would let the slider show one thing while the player hears another.

The next question is where the click comes from. A new toggle field for the scene would be unassigned in every existing scene and would throw or sit dead until someone wired it. The captions are already there, one per channel, and Start already touches them. So I make the caption itself the switch, by giving its object a Button at run time when it has none. Button, Navigation and Slider all come from UnityEngine.UI, which the class already uses for Text and Slider.

I consider handling pointer clicks on the panel component itself and checking which caption was hit. That takes less setup, but the panel would then also receive clicks on its own background that today may travel up to some parent. A Button on each caption keeps the effect to the three texts. I set the navigation mode of an added Button to None, so keyboard or gamepad movement does not gain three new stops and a click does not leave the caption selected.

Each channel needs the same few things: a remembered level, a faded state, a click handler and its own caption, label and slider. Three sets of loose fields would triple the logic, so I put them in a small private class, VolumeRow, with one instance per channel. The public fields stay as they are, so scene references hold. MenuBase keeps a public Menu_AudioLayout field called audioLayout, and nothing about the type's public surface gets in its way.

The rule for silence deserves care, because the saved number is an integer and the slider is not. A slider at 0.4 already saves 0. If I compared raw floats, the channel would count as audible, its caption would look normal, and a click would remember 0.4, which is useless. So the row exposes one floored Volume, Update saves exactly that, and silence means that this Volume is no higher than the floored minimum of the slider.

The click then has two cases. On an audible channel it keeps the raw slider value and moves the slider to minValue. On a silent channel it sets the slider to the kept level. With the earlier example, the first click keeps 73.6, and Update saves 0, shows "0%" and fades the caption. The second click puts the slider back at 73.6, so 73 is saved and the label reads "73.6%" again. I keep the float so that the label returns too, not only the integer.

A silent channel may have no level to go back to: it was dragged down by hand, or the saved volume was already 0 when the panel started. Doing nothing on a click would look broken, and jumping to the maximum would be unpleasant. Half of the slider's range is a mild answer, which is 50 on a slider from 0 to 100. A row therefore starts with that value as its level to restore.

The remembered level must not go stale. Suppose the player mutes at 80, drags up to 30 by hand, later drags down to 0, and then clicks. Returning to 80 would be a loud surprise tied to a mute that was over long ago. So whenever Refresh finds the channel audible, it resets the level to restore to half. Only a click that mutes directly before the silence carries an exact level through it, and a drag away from silence ends the mute with no extra event to listen for.

For the look, I fade the caption by halving its alpha. The fade follows silence as such and not only a click, so a channel dragged to the bottom is marked the same way and a player can see at a glance that a click will bring sound back. I write the colour only when the state changes and take the caption's colour at the moment of fading, so the row does not fight other code that may set it while the channel is audible.

Order matters in two places. The rows have to exist before the first Update, and Start runs before it, so they are built at the top of Start, ahead of the caption lookups. In Update the three stores still come first, then Adapt, then the labels, now written by each row with the same unfloored value and "%" suffix. The comment on ApplyVolumes21 says it matches one Update step apart from the suffixes, which stops being true, so it has to mention the fading.

The kept level lives only in memory. Writing it to disk would mean a second store next to SavedSettingsOptions, and after a restart a muted channel simply comes back silent and goes to half on a click. Two things still have to be checked in the scene: that no other graphic lies over the captions, and that a caption's rectangle does not reach over its slider, since I switch its raycastTarget on.

A play mode test should pin down the round trip from 73.6: one click saves 0, the next saves 73 with the slider at 73.6 again. It should cover a start from a saved 0, where a click on a slider from 0 to 100 gives 50, and a slider at 0.4, which counts as silent. It should also run the sequence of muting at 80, dragging to 30, dragging to 0 and clicking, and expect 50, and check that the caption's alpha is halved in silence and back to its former value afterwards.

@@ -1,12 +1,17 @@
 /*
  * Binds the music, sfx and voice sliders to the integer volumes held in SavedSettingsOptions, and
  * keeps a value label beside each slider up to date. Awake turns the panel off, so Unity postpones
- * Start until a show method turns the panel on; Start then fills the three captions through
- * MSG.GetWord and sets each slider from its stored volume. While the panel is active, Update
- * copies every slider back each frame as a floored integer, calls BanqueSonore.Adapt and rewrites
- * the labels with a "%" suffix. The numbered apply and refresh methods repeat those two halves
- * with other static BanqueSonore calls, text keys and label suffixes, and the show and hide
- * methods only toggle the GameObject.
+ * Start until a show method turns the panel on; Start then builds one VolumeRow per channel, fills
+ * the three captions through MSG.GetWord and sets each slider from its stored volume. While the
+ * panel is active, Update copies every slider back each frame as a floored integer, calls
+ * BanqueSonore.Adapt and lets each row rewrite its label with a "%" suffix. The numbered apply and
+ * refresh methods repeat the storing and loading halves with other static BanqueSonore calls, text
+ * keys and label suffixes, and the show and hide methods only toggle the GameObject.
+ *
+ * Each caption is also a mute switch: a click moves its slider to the bottom, and the next click
+ * moves it back to where it was. Muting works only through the slider, so the stored volume, the
+ * label and the sound all follow on the same path as a drag. The level to go back to is kept in
+ * memory and is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +22,8 @@
 
 	/// <summary>
 	/// Caption for the music slider; Start and every RefreshLabels method set it from MSG.GetWord,
-	/// so a missing text key shows up here.
+	/// so a missing text key shows up here. Clicking it mutes or restores the music, and it is
+	/// faded while the music is silent.
 	/// </summary>
 	public Text musicTxt;
 
@@ -29,10 +35,14 @@
 
 	/// <summary>
 	/// Drives musicVolume in both directions: floored into SavedSettingsOptions by Update and the
-	/// ApplyVolumes methods, and set back from it by Start and the RefreshLabels methods.
+	/// ApplyVolumes methods, and set back from it by Start and the RefreshLabels methods. A click
+	/// on musicTxt moves it as well.
 	/// </summary>
 	public Slider musicSlider;
 
+	/// <summary>
+	/// Caption and mute switch for the sfx slider, in the same way as musicTxt.
+	/// </summary>
 	public Text sfxTxt;
 
 	public Text sfxPercentageTxt;
@@ -42,6 +52,9 @@
 	/// </summary>
 	public Slider sfxSlider;
 
+	/// <summary>
+	/// Caption and mute switch for the voice slider, in the same way as musicTxt.
+	/// </summary>
 	public Text voiceTxt;
 
 	public Text voicePercentageTxt;
@@ -50,6 +63,22 @@
 	/// Same two-way binding as musicSlider, against SavedSettingsOptions.voiceVolume.
 	/// </summary>
 	public Slider voiceSlider;
+
+	/// <summary>
+	/// Joins the music caption, label and slider; built by Start, so it exists before the first
+	/// Update.
+	/// </summary>
+	private VolumeRow musicRow;
+
+	/// <summary>
+	/// Same as musicRow, for the sfx caption, label and slider.
+	/// </summary>
+	private VolumeRow sfxRow;
+
+	/// <summary>
+	/// Same as musicRow, for the voice caption, label and slider.
+	/// </summary>
+	private VolumeRow voiceRow;
 
 	/// <summary>
 	/// Stores all three slider values, calls a static BanqueSonore method, then relabels; the
@@ -81,18 +110,17 @@
 	{
 		// Start has already set the sliders from these same fields before the first Update, so the
 		// first frame writes back the stored values and does not overwrite them with the sliders'
-		// scene values.
-		SavedSettingsOptions.musicVolume.currentValue = Mathf.FloorToInt(this.musicSlider.value);
-		SavedSettingsOptions.sfxVolume.currentValue = Mathf.FloorToInt(this.sfxSlider.value);
-		SavedSettingsOptions.voiceVolume.currentValue = Mathf.FloorToInt(this.voiceSlider.value);
+		// scene values. A muted row has its slider at the bottom, so it needs no special case.
+		SavedSettingsOptions.musicVolume.currentValue = this.musicRow.Volume;
+		SavedSettingsOptions.sfxVolume.currentValue = this.sfxRow.Volume;
+		SavedSettingsOptions.voiceVolume.currentValue = this.voiceRow.Volume;
 		// Called every frame after the three stores, so BanqueSonore.Adapt always runs after the
 		// current values have been saved.
 		BanqueSonore.Adapt();
-		// A slider at 50 shows "50%", one at 12.5 shows "12.5%"; the label is not floored like the
-		// saved value.
-		this.musicPercentageTxt.text = this.musicSlider.value + "%";
-		this.sfxPercentageTxt.text = this.sfxSlider.value + "%";
-		this.voicePercentageTxt.text = this.voiceSlider.value + "%";
+		// Each row rewrites its "%" label and fades its caption while the channel is silent.
+		this.musicRow.Refresh();
+		this.sfxRow.Refresh();
+		this.voiceRow.Refresh();
 	}
 
 	/// <summary>
@@ -311,9 +339,14 @@
 	/// <summary>
 	/// Runs once, before the first Update, after the panel is first activated, because Awake has
 	/// turned it off; the captions come from the keys "musicVolume", "sfxVolume" and "voiceVolume".
+	/// It also builds the three rows, which makes the captions clickable.
 	/// </summary>
 	public void Start()
 	{
+		// The rows come first because Update relies on them from its first call.
+		this.musicRow = new VolumeRow(this.musicTxt, this.musicPercentageTxt, this.musicSlider);
+		this.sfxRow = new VolumeRow(this.sfxTxt, this.sfxPercentageTxt, this.sfxSlider);
+		this.voiceRow = new VolumeRow(this.voiceTxt, this.voicePercentageTxt, this.voiceSlider);
 		this.musicTxt.text = MSG.GetWord("musicVolume");
 		this.sfxTxt.text = MSG.GetWord("sfxVolume");
 		this.voiceTxt.text = MSG.GetWord("voiceVolume");
@@ -358,7 +391,8 @@
 	}
 
 	/// <summary>
-	/// Calls BanqueSonore.Adapt like Update, so apart from the suffixes it matches one Update step.
+	/// Calls BanqueSonore.Adapt like Update, so it matches one Update step apart from the suffixes
+	/// and the fading of silent captions, which is left to Update.
 	/// </summary>
 	public void ApplyVolumes21()
 	{
@@ -821,4 +855,154 @@
 	{
 		base.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// One channel of the panel: its caption, its value label and its slider, together with the
+	/// level that a click on the caption brings back after a mute.
+	/// </summary>
+	private class VolumeRow
+	{
+		/// <summary>
+		/// Share of the caption's own alpha that is left while the channel is silent.
+		/// </summary>
+		private const float SilentCaptionAlpha = 0.5f;
+
+		private readonly Text caption;
+
+		private readonly Text percentage;
+
+		private readonly Slider slider;
+
+		/// <summary>
+		/// Where the next click on a silent channel puts the slider: the exact level before a
+		/// mute, or half of the range when there is no such level.
+		/// </summary>
+		private float levelToRestore;
+
+		private bool captionDimmed;
+
+		/// <summary>
+		/// The caption's colour just before it was faded; only meaningful while captionDimmed is
+		/// true.
+		/// </summary>
+		private Color captionColor;
+
+		public VolumeRow(Text caption, Text percentage, Slider slider)
+		{
+			this.caption = caption;
+			this.percentage = percentage;
+			this.slider = slider;
+			this.levelToRestore = this.HalfLevel;
+			this.MakeCaptionClickable();
+		}
+
+		/// <summary>
+		/// The integer to save for this channel: a slider at 73.6 gives 73, never rounding up.
+		/// </summary>
+		public int Volume
+		{
+			get
+			{
+				return Mathf.FloorToInt(this.slider.value);
+			}
+		}
+
+		/// <summary>
+		/// Judged on the floored volume, so a slider at 0.4, which saves 0, counts as silent.
+		/// </summary>
+		private bool IsSilent
+		{
+			get
+			{
+				return this.Volume <= Mathf.FloorToInt(this.slider.minValue);
+			}
+		}
+
+		private float HalfLevel
+		{
+			get
+			{
+				return (this.slider.minValue + this.slider.maxValue) * 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Brings the label and the caption in line with the slider; Update calls it every frame.
+		/// </summary>
+		public void Refresh()
+		{
+			// A slider at 50 shows "50%", one at 12.5 shows "12.5%"; the label is not floored like
+			// the saved value.
+			this.percentage.text = this.slider.value + "%";
+			bool silent = this.IsSilent;
+			if (!silent)
+			{
+				// An audible channel ends any earlier mute, so a later drag to the bottom cannot
+				// bring back a level from long ago.
+				this.levelToRestore = this.HalfLevel;
+			}
+			this.DimCaption(silent);
+		}
+
+		/// <summary>
+		/// Only moves the slider; the next Update saves the volume and calls BanqueSonore.Adapt.
+		/// </summary>
+		private void ToggleMute()
+		{
+			if (this.IsSilent)
+			{
+				this.slider.value = this.levelToRestore;
+			}
+			else
+			{
+				// The unfloored value is kept, so the label also returns to what it showed.
+				this.levelToRestore = this.slider.value;
+				this.slider.value = this.slider.minValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes the colour only when the state changes, so other code may still recolour the
+		/// caption while the channel is audible.
+		/// </summary>
+		private void DimCaption(bool dim)
+		{
+			if (dim == this.captionDimmed)
+			{
+				return;
+			}
+			this.captionDimmed = dim;
+			if (dim)
+			{
+				this.captionColor = this.caption.color;
+				Color faded = this.captionColor;
+				faded.a *= SilentCaptionAlpha;
+				this.caption.color = faded;
+			}
+			else
+			{
+				this.caption.color = this.captionColor;
+			}
+		}
+
+		/// <summary>
+		/// Uses the caption's Button if the scene has one and adds one otherwise, so no scene needs
+		/// a new reference.
+		/// </summary>
+		private void MakeCaptionClickable()
+		{
+			Button button = this.caption.GetComponent<Button>();
+			if (button == null)
+			{
+				button = this.caption.gameObject.AddComponent<Button>();
+				button.targetGraphic = this.caption;
+				// Keeps the captions out of keyboard and gamepad navigation between the sliders.
+				Navigation navigation = button.navigation;
+				navigation.mode = Navigation.Mode.None;
+				button.navigation = navigation;
+			}
+			this.caption.raycastTarget = true;
+			button.onClick.AddListener(this.ToggleMute);
+		}
+	}
 }
